Accelerator.xml can switch incremental updates on, but it cannot say from which date or with which table load interval. Both always start from values fixed in code, and the in-memory server, port and folders cannot be preset there either, so a site has to set them again for every installation.

Let the file optionally supply them: `startdate` (yyyy-MM-dd) and `intervalsizeindex` on `/accelerator/incrementalupdate`, and `server`, `port`, `datafolder`, `schedulerfolder`, `logfolder` and `etlfolder` on `/accelerator/inmemory`. Absent or blank entries keep today's values. An unusable date or number should stop loading with a message naming the entry. Credentials stay out of the file.

The constructor already treats Accelerator.xml as the place where an installation is described. It reads `/accelerator/incrementalupdate/@value` to decide whether incremental updates are on, and right after that it reads the schedule. The start date and the interval index that belong to the same decision are not read there. They come from field initialisers, `new DateTime(1990, 1, 1)` and `3`, and only a later assignment through the properties changes them.

That split is awkward for whoever prepares the file. They can say that a load is incremental, but not where it begins or how it is sliced. The in-memory target has a similar shape: the server, port and folders are plain settable properties, and somebody has to fill them in after construction. I expect the installer pages do that, though how they treat a value that is already present still has to be checked.

The natural remedy is to let the constructor pick these values up from the document it has already loaded. I put the two incremental settings on the existing `incrementalupdate` element, because they qualify the same switch, and the in-memory ones on an `inmemory` element of their own. Every one of them is an optional attribute, so a file that lacks them keeps working as it does now.

Each reader receives the current property value as its fallback. Field initialisers run before the constructor body, so at that moment `IncrementalStartDate` is still 1 January 1990 and `TableLoadIntervalSizeIndex` is still 3. The defaults therefore stay in one place, on the fields, and I do not repeat them beside the XML paths. A short comment on those fields says what they now mean: the values used when the file gives none.

Take an element with `value="true"` and `startdate="2015-01-01"`. Under the present lines `IncrementalUpdate` becomes true and the date is ignored, so `IncrementalStartDate` stays at 1 January 1990. Under the new lines `IncrementalUpdate` is still true and the start date becomes 1 January 2015. Because no `intervalsizeindex` is given, the index remains 3. With `intervalsizeindex="5"` added, it becomes 5.

Bad input needs a decision. I could ignore a value that does not parse and carry on with the default, but then a mistyped start date would quietly load history from 1990, which is exactly the result the author of the file tried to avoid. The neighbouring schedule code parses with `Int32.Parse` and lets the exception leave the constructor, so failing there is in keeping with the code around it. I throw a `FormatException` as well, but with the path and the offending text in its message.

The date has one accepted form, `yyyy-MM-dd`, parsed with the invariant culture. A culture-dependent parse would read `01/02/2015` as January on one machine and February on another, and the same file is probably meant to travel between machines. Under the new lines that text is refused, and the message names `/accelerator/incrementalupdate/@startdate` and the form that is expected.

Numbers go through `int.TryParse` with `NumberStyles.None`, which takes digits only, so a minus sign, a thousands separator or a decimal point is refused. The port also has an upper limit of 65535. So `port="30015"` ends up in `InMemoryPort` as 30015, while `port="70000"` raises the exception instead of surfacing later as a connection that cannot be opened. Under the present lines neither entry has any effect at all.

For the interval index I only insist on a non-negative whole number, passing `int.MaxValue` as the limit. The name suggests a position in some list of sizes, but the length of that list is not this class's knowledge, and a guessed bound here would go stale when the list changes. Whether the consumer copes with an index past the end still has to be checked, and that check is better placed next to the list.

Blank entries count as absent. Somebody preparing a template may well leave `server=""` or `startdate=" "` in it as a reminder, and failing on that would be unhelpful. The text reader trims the value and returns the fallback when nothing remains. Trimming also helps the folders, where a stray space around a path copied into the file would otherwise become part of the setting. Folder existence is not checked, since the folder may lie on another machine or be created later.

I look the attributes up with `SelectSingleNode` and not with the `XmlEx.Value` helper that the surrounding lines use. What that helper returns for a path that matches nothing is not something I want this to depend on, and here absence is the ordinary case. A null node is unambiguous. The numeric and date readers both go through the text reader with a null fallback, so the rule for absent and blank entries is written only once.

I leave the user name and password for the in-memory server alone. They are supplied per installation, and a descriptive file that is probably copied around with the product is not where they belong. The summary of the method that reads the in-memory presets says so, so that nobody takes the omission for an oversight.

Existing callers should notice nothing. The properties keep their names, types and setters, so code that assigns `InMemoryPort`, `InMemoryDataFolder` or `InMemoryETLFolder` after construction still wins over whatever the file says. Derived classes such as `SAPAcceleratorData` and `SLAcceleratorData` run their own constructor bodies after this one, so anything they set also takes precedence. The one thing to confirm is that no delivered Accelerator.xml already carries attributes with these names for another purpose.

A test should construct a concrete subclass against a small Accelerator.xml and pin down four things: no new attributes gives 1 January 1990 and 3; a full set of attributes lands in the matching properties; blank attributes behave like absent ones; and `startdate="01/02/2015"`, `port="70000"` and `intervalsizeindex="-1"` each raise a `FormatException` whose message contains the path. One more case should assign a property after construction and see the assigned value kept. The port deserves its boundaries too, with 65535 accepted and 65536 refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Accelerator;
 using System.Xml;
 using System.Management;
@@ -59,6 +60,7 @@
         string inMemoryLogFolder = "";
         string inMemoryETLFolder = "";
 
+        // Used as long as Accelerator.xml does not give its own values
         int tableLoadIntervalSizeIndex = 3;
         DateTime incrementalStartDate = new DateTime(1990, 1, 1);
 
@@ -211,12 +213,18 @@
             get { return asCollations; } 
             set { asCollations = value; }
         }
+        /// <summary>
+        /// Get and set the in-memory server, can be preset by /accelerator/inmemory/@server
+        /// </summary>
         public string InMemoryServer
         {
             get { return inMemoryServer; }
             set { inMemoryServer = value; }
         }
 
+        /// <summary>
+        /// Get and set the port of the in-memory server, can be preset by /accelerator/inmemory/@port
+        /// </summary>
         public int InMemoryPort
         {
             get { return inMemoryPort; }
@@ -253,12 +261,18 @@
             get { return inMemoryETLFolder; }
             set { inMemoryETLFolder = value; }
         }
+        /// <summary>
+        /// Get and set the table load interval, can be preset by /accelerator/incrementalupdate/@intervalsizeindex
+        /// </summary>
         public int TableLoadIntervalSizeIndex
         {
             get { return tableLoadIntervalSizeIndex; }
             set { tableLoadIntervalSizeIndex = value; }
         }
 
+        /// <summary>
+        /// Get and set the first date to load, can be preset by /accelerator/incrementalupdate/@startdate (yyyy-MM-dd)
+        /// </summary>
         public DateTime IncrementalStartDate
         {
             get { return incrementalStartDate; }
@@ -280,6 +294,9 @@
             }
 
 	        IncrementalUpdate = string.Compare( MELMETIX.Corelib.XmlEx.Value( acceleratorXmlDocument, "/accelerator/incrementalupdate/@value" ), "true", true )==0;
+
+            ReadIncrementalPresets(acceleratorXmlDocument);
+            ReadInMemoryPresets(acceleratorXmlDocument);
 
             foreach (XmlNode accelnode in acceleratorXmlDocument.SelectNodes("/accelerator/schedule/time"))
             {
@@ -383,6 +400,74 @@
 			return status;
 		}
 
+        /// <summary>
+        /// Presets the incremental load settings from the optional attributes of /accelerator/incrementalupdate
+        /// </summary>
+        private void ReadIncrementalPresets(XmlDocument document)
+        {
+            this.IncrementalStartDate       = ReadOptionalDate(document, "/accelerator/incrementalupdate/@startdate", this.IncrementalStartDate);
+            this.TableLoadIntervalSizeIndex = ReadOptionalNumber(document, "/accelerator/incrementalupdate/@intervalsizeindex", this.TableLoadIntervalSizeIndex, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Presets the in-memory settings from the optional attributes of /accelerator/inmemory.
+        /// The user name and password are deliberately not read from the file.
+        /// </summary>
+        private void ReadInMemoryPresets(XmlDocument document)
+        {
+            this.InMemoryServer             = ReadOptionalText(document, "/accelerator/inmemory/@server", this.InMemoryServer);
+            this.InMemoryPort               = ReadOptionalNumber(document, "/accelerator/inmemory/@port", this.InMemoryPort, 65535);
+            this.InMemoryDataFolder         = ReadOptionalText(document, "/accelerator/inmemory/@datafolder", this.InMemoryDataFolder);
+            this.InMemorySchedulerFolder    = ReadOptionalText(document, "/accelerator/inmemory/@schedulerfolder", this.InMemorySchedulerFolder);
+            this.InMemoryLogFolder          = ReadOptionalText(document, "/accelerator/inmemory/@logfolder", this.InMemoryLogFolder);
+            this.InMemoryETLFolder          = ReadOptionalText(document, "/accelerator/inmemory/@etlfolder", this.InMemoryETLFolder);
+        }
+
+        /// <summary>
+        /// Reads an attribute that may be absent or blank, in which case the default value is returned
+        /// </summary>
+        private static string ReadOptionalText(XmlDocument document, string xpath, string defaultValue)
+        {
+            XmlNode node = document.SelectSingleNode(xpath);
+            if (node == null || node.Value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return node.Value.Trim();
+        }
+
+        private static int ReadOptionalNumber(XmlDocument document, string xpath, int defaultValue, int maximum)
+        {
+            string text = ReadOptionalText(document, xpath, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > maximum)
+            {
+                throw new FormatException(string.Format("Accelerator.xml: {0} must be a whole number from 0 to {1}, but is '{2}'.", xpath, maximum, text));
+            }
+            return number;
+        }
+
+        private static DateTime ReadOptionalDate(XmlDocument document, string xpath, DateTime defaultValue)
+        {
+            string text = ReadOptionalText(document, xpath, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("Accelerator.xml: {0} must be a date in the form yyyy-MM-dd, but is '{1}'.", xpath, text));
+            }
+            return date;
+        }
+
         private void InitializeSSISWrapper()
         {
             Application app = new Application();
